The test mode that runs the service without logic and database covers only the three authentication calls. With m_IsTestWithoutLogicAndDB set, adding or editing an address and deleting a domain, contact or address still run the full path and need a working store, so a test client that signs in with a canned answer gets stuck at its next step.

In that mode these four calls should also return a plain success (global result 0) after the configured simulated delay, with no validation, permission check or data change. With the mode off, nothing may change.

The header comment states the gap plainly: every call goes through EngineExtensions.BaseResponseCreator, and only the three authentication calls return fixed responses when m_IsTestWithoutLogicAndDB is set. SetAddressInfoAsync, DeleteDomainAsync, DeleteContactInfoAsync and DeleteAddressInfoAsync never look at that flag. Each one picks its permission context and immediately awaits BaseResponseCreator, whose lambda, as the header says, loads or checks data and calls the store. The mode is named for running without logic and DB, yet these four calls use both.

That makes the mode awkward for anything longer than a login. The JSON stream routes for these operations, such as the one for /admin/json/delete/domain, simply forward to the typed methods here, so a client going through them hits the same wall. A load or wiring test that authenticates, changes an address and then deletes something gets a canned answer first and a dependency on real data right after. If a real store happens to be connected, the run is worse than stuck: it may change records in a mode whose name promises not to.

I want the decision at the top of each method, right after the permission context is set and before BaseResponseCreator is awaited. Putting it inside the lambda is too late, because the lambda already receives an authenticated user and an audit context, so some of the logic the mode is meant to skip has run by then. Teaching BaseResponseCreator about the flag would cover more calls at once, but it is shared, it probably has no access to this class's fields, and it would reach operations nobody has considered here.

An early return suits these methods better than wrapping the existing body in an if and else. The lambdas are long, and pushing them one level deeper would bury a small feature under re-indented code. With the branch first, the normal path below stays exactly as it reads now, which also makes it easy to confirm that nothing changes when the flag is false.

The delay is the one part worth sharing. m_TestWithoutLogicAndDB_ThreadSleep already exists for this mode, so the four calls should respect it, and one private method can hold the check and the sleep. I keep Thread.Sleep and do not switch to Task.Delay: the setting is named after a thread sleep, and a blocking wait in some calls beside a non-blocking one in others would make timings taken in this mode hard to compare. The comparison is strictly greater than zero, so 0 means no wait, and -1 also means no wait and is never passed on as an infinite sleep. A value of 50 gives a pause of about 50 milliseconds.

Each branch sets GlobalResult explicitly to a GlobalResult whose Result is 0. Returning a bare response object would be shorter, but the normal path probably has that field completed by BaseResponseCreator, and the test branch bypasses it. A client that reads the result code should find a zero there and not a missing object. GlobalResult most likely comes from a response base type common to all these messages; the compiler settles that for the four types straight away.

Take a delete request for some domain Guid with the flag set and the sleep at 0. Today DeleteDomainAsync passes it to BaseResponseCreator with the DELETE_DOMAIN context, and the outcome depends on the user, the permission and the store. Afterwards it returns a DeleteDomainResponse with Result 0 at once and the domain is untouched. With the flag cleared, the same request skips the new branch and takes the present route in full.

The edge case I have to accept is invalid input. For SetAddressInfoAsync an OperType of 7 is rejected by the input checks today, as the comment above the call explains. In test mode it now gets the same success as 0 or 1, since those checks are part of the logic being skipped. Validating there would mean repeating the rules outside the lambda, where they could drift apart, so I state the behaviour in a comment instead. Nobody should use this mode to test validation.

The header comment becomes false as soon as the other calls honour the flag, so it has to change too. It should say that every call in this file returns a fixed success in that mode, without touching the store or AuthProvider, after an optional sleep. No method signature changes, so the stream routes keep compiling as they are.

Tests should pin down both sides of the flag. With it set, each of the four calls should complete with Result 0 when no store is reachable, including an address request with OperType 7, and a positive sleep value should delay the answer by at least that long. With it cleared, that OperType must still be refused, and a delete must still go through its permission check before anything is removed. The second half matters more, because a mistake in the condition would turn real deletes into silent successes.

@@ -4,9 +4,10 @@
  * context to EngineExtensions.BaseResponseCreator, whose lambda receives the authenticated user
  * and an audit context and builds the response. Each lambda first picks a permission type and
  * writes it into auditMessageCtx.PermType, then loads or checks data and calls the store or
- * AuthProvider singleton. Any refusal or failure is raised as a DomainException. The three
- * authentication calls instead return fixed responses when m_IsTestWithoutLogicAndDB is set,
- * without touching AuthProvider.
+ * AuthProvider singleton. Any refusal or failure is raised as a DomainException. When
+ * m_IsTestWithoutLogicAndDB is set, every call in this file instead returns a fixed success
+ * response without touching the store or AuthProvider, after an optional sleep that simulates
+ * latency.
  */
 using RALROVO.Core.DataValidator;
 using RALROVO.Domain2.Auth;
@@ -51,6 +52,17 @@
         public async Task<SetAddressInfoResponse> SetAddressInfoAsync(SetAddressInfoRequest setAddressInfoRequest)
         {
             PermissionDataKeys.PermissionContext permissionCtx = PermissionDataKeys.PermissionContext.SET_ADDRESS_INFO;
+            // In test mode the request is not validated and nothing is stored, so any OperType
+            // gets the same success response.
+            if (true == m_IsTestWithoutLogicAndDB)
+            {
+                //for testing without logic and DB
+                this.SleepForTestWithoutLogicAndDB();
+                return new SetAddressInfoResponse()
+                {
+                    GlobalResult = new GlobalResult() { Result = 0 },
+                };
+            }
             // OperType selects the action: 0 adds a new address and 1 edits an existing one
             // identified by req.Guid. Any other value is rejected by the input checks below.
             return await EngineExtensions.BaseResponseCreator<SetAddressInfoRequest, SetAddressInfoResponse>(setAddressInfoRequest, permissionCtx,
@@ -129,6 +141,15 @@
         public async Task<DeleteDomainResponse> DeleteDomainAsync(DeleteDomainRequest deleteDomainRequest)
         {
             PermissionDataKeys.PermissionContext permissionCtx = PermissionDataKeys.PermissionContext.DELETE_DOMAIN;
+            if (true == m_IsTestWithoutLogicAndDB)
+            {
+                //for testing without logic and DB
+                this.SleepForTestWithoutLogicAndDB();
+                return new DeleteDomainResponse()
+                {
+                    GlobalResult = new GlobalResult() { Result = 0 },
+                };
+            }
             return await EngineExtensions.BaseResponseCreator<DeleteDomainRequest, DeleteDomainResponse>(deleteDomainRequest, permissionCtx,
                 async (req, authUser, authUserChangeAfter1stLogin, auditMessageCtx) =>
                 {
@@ -156,6 +177,15 @@
         public async Task<DeleteContactInfoResponse> DeleteContactInfoAsync(DeleteContactInfoRequest deleteContactInfoRequest)
         {
             PermissionDataKeys.PermissionContext permissionCtx = PermissionDataKeys.PermissionContext.DELETE_CONTACT_INFO;
+            if (true == m_IsTestWithoutLogicAndDB)
+            {
+                //for testing without logic and DB
+                this.SleepForTestWithoutLogicAndDB();
+                return new DeleteContactInfoResponse()
+                {
+                    GlobalResult = new GlobalResult() { Result = 0 },
+                };
+            }
             return await EngineExtensions.BaseResponseCreator<DeleteContactInfoRequest, DeleteContactInfoResponse>(deleteContactInfoRequest, permissionCtx,
                 async (req, authUser, authUserChangeAfter1stLogin, auditMessageCtx) =>
                 {
@@ -184,6 +214,15 @@
         public async Task<DeleteAddressInfoResponse> DeleteAddressInfoAsync(DeleteAddressInfoRequest deleteAddressInfoRequest)
         {
             PermissionDataKeys.PermissionContext permissionCtx = PermissionDataKeys.PermissionContext.DELETE_ADDRESS_INFO;
+            if (true == m_IsTestWithoutLogicAndDB)
+            {
+                //for testing without logic and DB
+                this.SleepForTestWithoutLogicAndDB();
+                return new DeleteAddressInfoResponse()
+                {
+                    GlobalResult = new GlobalResult() { Result = 0 },
+                };
+            }
             return await EngineExtensions.BaseResponseCreator<DeleteAddressInfoRequest, DeleteAddressInfoResponse>(deleteAddressInfoRequest, permissionCtx,
                 async (req, authUser, authUserChangeAfter1stLogin, auditMessageCtx) =>
                 {
@@ -453,5 +492,20 @@
             }
         }
         #endregion
+
+        #region TEST WITHOUT LOGIC AND DB
+
+        // Simulates the latency of a real call in test mode. A value of zero or less means no
+        // wait. The sleep blocks the thread on purpose, as in the authentication test branches,
+        // so that timings of all calls stay comparable.
+        private void SleepForTestWithoutLogicAndDB()
+        {
+            if (m_TestWithoutLogicAndDB_ThreadSleep > 0)
+            {
+                Thread.Sleep(m_TestWithoutLogicAndDB_ThreadSleep);
+            }
+        }
+
+        #endregion
     }
 }
